Several tests read straight through pointers that native calls return: a resource image, the converted ANSI and UTF-8 buffers, the BSTR data object and the entries of the progress list. If one of those calls returns null, or the list is shorter than expected, the test host dies with an access violation instead of reporting a failed test, and the existing boolean checks fail with no hint of which lookup was wrong. Every such failure should be an ordinary test failure whose message names the call or entry involved. The CopyChars failure should also be checked to carry a failure HRESULT.

The file drives a native module from C# through raw pointers, and most assertions read memory that a call has just handed back. That is fine while the code under test behaves. When it does not, the cost of a null pointer in unsafe C# is very different from a failed Assert. Reading through a null pointer raises an access violation, which .NET does not turn into a catchable exception. The whole test process goes down, and every other test in the run is lost with it. Whoever is looking at the failure gets a crash dump rather than a line saying which lookup came back empty.

The clearest case is the first resource test. It stores the result of FindStringResourceImage(Mod, 4001) in image and then reads *(ushort*)image and the characters at image + 2 without checking anything. The same happens for the 0x407 lookup. If the neutral entry ever went missing, this test would not fail, it would crash. The null checks that follow, such as FindStringResourceImage(Mod, 5000) == null, pass no message to Assert.True, so a failure there only says "Expected True, Actual False". That does not say which id or language misbehaved.

The Wide helper has the same weakness in a shared spot. It is used in three of the seven tests. It calls GetWideData on whatever it is given and reads the length at offset 16 without first making sure the object is there. In the progress test it is called on first + 12 and second + 12, where first and second come from following raw links out of the handler at offsets 40 and 0. If UpdateProgress stores fewer entries than expected, second is null and the test dereferences it. The wide-text test dereferences ToAnsi's result directly twice. It also wraps ToMultiByte(t, 65001) in a Span of 6 bytes, and ToArray would read through a null pointer too. The BSTR test reads *(int*)data, and data is just the wrapper's first int.

I want one small helper that takes any pointer and a description, asserts it is non-null with a message like "ToMultiByte(t, 65001) returned null", and gives the pointer back as byte*. Returning it lets me wrap the call in place, which keeps each assertion on one line as the file already writes them.

A generic T* helper with an unmanaged constraint would avoid the casts. But I am not sure every native type here satisfies that constraint. A void* parameter takes any pointer type implicitly. It is also clearly within what the file already does: it casts pointers freely, for example (byte*)s + 16.

For the resource images I also pull the "count then characters" decoding into a helper that goes through the null check first. Both lookups then read the same way, and the local image variable disappears, since nothing after those two lines uses it.

The remaining image checks in that test keep their conditions exactly. They only gain messages naming the id and language, so a regression in the block or language logic points at the lookup that broke.

Wide becomes a block-bodied method with an optional description defaulting to "wide string". Every existing single-argument call still compiles and behaves the same. It checks the object first, then the length. A negative length would otherwise make the string constructor throw ArgumentOutOfRangeException with no context, so I turn it into a named failure. A null data pointer with a positive count gets the same treatment. For a length of 0 it still returns "", just as new string(data, 0, 0) does today. For the progress entries I pass names such as "the first entry's text", so a mismatch says which entry it came from.

In the wide-text test, the two ToAnsi reads and the UTF-8 buffer go through the helper. The UTF-8 pointer goes into a local before the Span is built, so the Span never covers a null address. The expected values stay 0xE9, the six UTF-8 bytes and 0. For the BSTR test I check the data object, the character pointer inside it and the narrow copy from GetCharString before they are read. A null copy today would only show up as a confusing "" versus "bstr text" mismatch, because new string((sbyte*)null) quietly returns an empty string.

The progress list also gets one check sharpened. The existing comment says the list holds its entries in insertion order, but nothing pins down that there are exactly two. After resolving first and second through the helper, I assert that second's next link is zero. That matches how the handler reports an empty list: offset 40 reads 0 after SetConnectedObject and ResetConnectedObject. So the end of the list is probably a null link as well. I extend the comment so it says the second entry ends the list.

The CopyChars overflow test only asserts that a COMException is thrown. Any COMException would pass, including one built from a success code. I keep the Assert.Throws, take the exception it returns, and assert that HResult is negative. The message prints the HRESULT in hex, so a wrong code is visible at once. I do not pin the exact code. Nothing in these lines says which failure the copy reports, and guessing one would make the test brittle rather than sharper.

Two examples show the difference. Suppose FindStringResourceImage(Mod, 4001) returns null. Today the first resource test reads *(ushort*)0 and the process crashes. With the helper, the test fails with "FindStringResourceImage(Mod, 4001) returned null" and the run continues. Now suppose UpdateProgress stores only the "Progress" entry. Today second is 0 and *(int*)(second + 4) reads address 4, another crash. With the checks, the test fails with "the progress list's second entry returned null". If a third entry appeared instead, it now fails with "the progress list holds more than two entries", where before it passed silently.

Apart from a third progress entry and a non-failure HRESULT, nothing the tests currently accept changes. Every expected value, id and offset stays as it is, and no check is loosened. The helpers are private, and Wide's new parameter is optional, so the change stays inside the test class.

@@ -37,9 +37,20 @@
     }
 
     /// <summary>
-    /// The character count comes from offset 16 of the string object.
+    /// The character count comes from offset 16 of the string object. A null object, a negative
+    /// count or a null data pointer behind a non-empty count fails the test with a message that
+    /// names the string, rather than crashing the test process or throwing from the string
+    /// constructor.
     /// </summary>
-    private static string Wide(void* s) => new string(Module1.GetWideData((std.WideString*)s), 0, *(int*)((byte*)s + 16));
+    private static string Wide(void* s, string what = "wide string")
+    {
+        Present(s, what);
+        int length = *(int*)((byte*)s + 16);
+        Assert.True(length >= 0, $"{what} has a negative length {length}");
+        char* data = Module1.GetWideData((std.WideString*)s);
+        Assert.True(length == 0 || data != null, $"{what} has {length} characters but no data");
+        return length == 0 ? "" : new string(data, 0, length);
+    }
 
     private static ATL.CStringT* CString(string s, ATL.CStringT* p = null)
     {
@@ -65,24 +76,42 @@
         return Module1.Release(o);
     }
 
+    /// <summary>
+    /// Fails the test with a message naming the call when a native result is null, instead of
+    /// letting a later read through the pointer crash the test process.
+    /// </summary>
+    private static byte* Present(void* p, string what)
+    {
+        Assert.True(p != null, $"{what} returned null");
+        return (byte*)p;
+    }
+
+    /// <summary>
+    /// A string resource image starts with its character count as a ushort, followed by the
+    /// characters; a missing image fails the test with the lookup's name.
+    /// </summary>
+    private static string ImageText(ATL.ATLSTRINGRESOURCEIMAGE* image, string what)
+    {
+        byte* p = Present(image, what);
+        return new string((char*)(p + 2), 0, *(ushort*)p);
+    }
+
     [Fact]
     public void StringResourceImagesAreFoundByBlockEntryAndLanguage()
     {
-        ATL.ATLSTRINGRESOURCEIMAGE* image = Module1.FindStringResourceImage(Mod, 4001);
         // Without a language the lookup returns the language-0 entry although the block also holds
         // a 0x407 entry.
-        Assert.Equal("Neutral", new string((char*)((byte*)image + 2), 0, *(ushort*)image));
+        Assert.Equal("Neutral", ImageText(Module1.FindStringResourceImage(Mod, 4001), "FindStringResourceImage(Mod, 4001)"));
         // 4002 is in the same block but has no text, and 5000 lies in a block that is absent; both
         // give null.
-        Assert.True(Module1.FindStringResourceImage(Mod, 5000) == null);
-        Assert.True(Module1.FindStringResourceImage(Mod, 4002) == null);
-        image = Module1.FindStringResourceImage(Mod, 4001, 0x407);
-        Assert.Equal("Deutsch", new string((char*)((byte*)image + 2), 0, *(ushort*)image));
+        Assert.True(Module1.FindStringResourceImage(Mod, 5000) == null, "FindStringResourceImage(Mod, 5000) found an image in an absent block");
+        Assert.True(Module1.FindStringResourceImage(Mod, 4002) == null, "FindStringResourceImage(Mod, 4002) found an image for an id without text");
+        Assert.Equal("Deutsch", ImageText(Module1.FindStringResourceImage(Mod, 4001, 0x407), "FindStringResourceImage(Mod, 4001, 0x407)"));
         // 4101 falls in block 257 (ids 4096-4111), which exists only in language 0, so asking for
         // 0x407 finds nothing; likewise 4001 has no 0x409 entry, and no other language is tried.
-        Assert.True(Module1.FindStringResourceImage(Mod, 4101) != null);
-        Assert.True(Module1.FindStringResourceImage(Mod, 4101, 0x407) == null);
-        Assert.True(Module1.FindStringResourceImage(Mod, 4001, 0x409) == null);
+        Assert.True(Module1.FindStringResourceImage(Mod, 4101) != null, "FindStringResourceImage(Mod, 4101) found no language-0 image");
+        Assert.True(Module1.FindStringResourceImage(Mod, 4101, 0x407) == null, "FindStringResourceImage(Mod, 4101, 0x407) fell back to another language");
+        Assert.True(Module1.FindStringResourceImage(Mod, 4001, 0x409) == null, "FindStringResourceImage(Mod, 4001, 0x409) fell back to another language");
     }
 
     [Fact]
@@ -140,9 +169,11 @@
             Module1.CopyChars(d, 8, src, -1);
             Assert.Equal("abc", new string(d));
             // The pointers are copied to nint because a lambda may not capture a fixed local; a
-            // 3-char destination cannot hold "abc" plus its terminator, so the copy throws.
+            // 3-char destination cannot hold "abc" plus its terminator, so the copy throws a
+            // COMException that carries a failure HRESULT.
             nint dest = (nint)d, from = (nint)src;
-            Assert.Throws<COMException>(() => Module1.CopyChars((char*)dest, 3, (char*)from, -1));
+            COMException error = Assert.Throws<COMException>(() => Module1.CopyChars((char*)dest, 3, (char*)from, -1));
+            Assert.True(error.HResult < 0, $"CopyChars reported a non-failure HRESULT 0x{error.HResult:X8}");
         }
     }
 
@@ -163,11 +194,12 @@
         Module1.MakeLower(upper);
         // Only the ASCII 'T' is lowered; 'É' keeps its case.
         Assert.Equal("\u00c9t\u00c9", Wide(upper));
-        Assert.Equal(unchecked((sbyte)0xE9), *Module1.ToAnsi(t));
+        Assert.Equal(unchecked((sbyte)0xE9), *(sbyte*)Present(Module1.ToAnsi(t), "ToAnsi(t)"));
         // Code page 65001 produces the two-byte UTF-8 form of each 'é' plus a terminating zero.
-        Assert.Equal(new byte[] { 0xC3, 0xA9, 0x74, 0xC3, 0xA9, 0 }, new Span<byte>(Module1.ToMultiByte(t, 65001), 6).ToArray());
+        byte* utf8 = Present(Module1.ToMultiByte(t, 65001), "ToMultiByte(t, 65001)");
+        Assert.Equal(new byte[] { 0xC3, 0xA9, 0x74, 0xC3, 0xA9, 0 }, new Span<byte>(utf8, 6).ToArray());
         // A freshly allocated object converts to an empty string.
-        Assert.Equal(0, *Module1.ToAnsi((dsstl.UnicodeString*)New(28)));
+        Assert.Equal(0, *(sbyte*)Present(Module1.ToAnsi((dsstl.UnicodeString*)New(28)), "ToAnsi of a freshly allocated object"));
 
         dsstl.UnicodeString* abc = Text("abc");
         Assert.Equal(0, Module1.Compare((std.WideString*)abc, (std.WideString*)Text("abc")));
@@ -219,8 +251,9 @@
         // The wrapper's first int points at a data object whose own first int points at the wide
         // characters.
         int data = *(int*)b;
-        Assert.Equal("bstr text", new string((char*)*(int*)data));
-        sbyte* copy = Module1.GetCharString(b);
+        Present((void*)data, "AssignBstr's data object");
+        Assert.Equal("bstr text", new string((char*)Present((void*)*(int*)data, "the BSTR data object's characters")));
+        sbyte* copy = (sbyte*)Present(Module1.GetCharString(b), "GetCharString(b)");
         Assert.Equal("bstr text", new string(copy));
         // The narrow copy is kept in the data object, so GetDataString returns the same pointer.
         Assert.True(copy == Module1.GetDataString((_bstr_t.Data_t*)data));
@@ -252,11 +285,13 @@
         Module1.UpdateProgress(handler, d, 5, 4001, false);
         Assert.Equal(15, *(int*)(h + 8));
         // Each entry holds the next link at 0, the running total at 4, the description at 8 and
-        // the loaded text from 12, in insertion order.
-        byte* first = (byte*)*(int*)(h + 40);
-        byte* second = (byte*)*(int*)first;
-        Assert.Equal((10, "Progress", (int)desc), (*(int*)(first + 4), Wide(first + 12), *(int*)(first + 8)));
-        Assert.Equal((15, "Neutral", (int)desc), (*(int*)(second + 4), Wide(second + 12), *(int*)(second + 8)));
+        // the loaded text from 12, in insertion order; the second entry's link is null because it
+        // ends the list.
+        byte* first = Present((void*)*(int*)(h + 40), "the progress list's first entry");
+        byte* second = Present((void*)*(int*)first, "the progress list's second entry");
+        Assert.True(*(int*)second == 0, "the progress list holds more than two entries");
+        Assert.Equal((10, "Progress", (int)desc), (*(int*)(first + 4), Wide(first + 12, "the first entry's text"), *(int*)(first + 8)));
+        Assert.Equal((15, "Neutral", (int)desc), (*(int*)(second + 4), Wide(second + 12, "the second entry's text"), *(int*)(second + 8)));
         // Each entry holds its own reference to the description, so the count is 1 plus 2.
         Assert.Equal(3u, Refs(desc));
 
